Line info leaves out the media modes that GetDeviceCaps already reads. Open always asks for interactive voice, so nothing shows whether a line can carry voice calls. Callers and the debug line should show that before Open is tried on an unsuitable device.

GetDeviceCaps copies dwMediaModes from LINEDEVCAPS into the public MediaModes field. Nothing in the class uses that value. Open always passes NativeMethods.LINEMEDIAMODE_INTERACTIVEVOICE to lineOpen, whatever the device reports. A line that does not list that mode will probably make lineOpen fail, and the caller only learns this from the TAPI2Exception that Check throws. GetLineInfoString is what the test code logs as "[LINEINFO]". It prints name, provider, switch, permanent ID, address count and API version, but not the media modes. So a log of a device that cannot be opened says nothing about why.

I want a read-only property, SupportsInteractiveVoice, that tests the MediaModes bits against the same constant Open uses. Then the check and the open request cannot drift apart. I will also put the raw mask and the voice yes/no into the info string. I considered making Open check the mask itself and throw early. That would change which exception callers get and when, and the task only asks for the information. I also considered printing only the hex mask. Readers would then have to decode the bits by hand, and the whole point is to answer the voice question directly.

The property reflects MediaModes, which is 0 until GetDeviceCaps has run. The property therefore returns false before that, and the doc comment says so. The wrapper calls GetDeviceCaps before Open, and the test code calls it before GetLineInfoString, so both see real values. The hex mask uses the same "X8" format as the API version, and the existing comment about hex output needs to mention the mask too. Existing fields, Handle and Open stay as they are.

Take a line with one address, API 0x00020002, and media modes not yet read. The string now ends with "addresses: 1, API 0x00020002)". It will end with "addresses: 1, media modes: 0x00000000, voice: no, API 0x00020002)". A test should pin down that a MediaModes value with the interactive-voice bit set gives "voice: yes" and true from the property. A mask without that bit should give "no" and false.

@@ -40,6 +40,13 @@
             get { return hLine; }
         }
 
+        /// <summary>True when LINEDEVCAPS lists interactive voice, the media mode Open requests.</summary>
+        /// <remarks>Derived from MediaModes, so it stays false until GetDeviceCaps has run.</remarks>
+        public bool SupportsInteractiveVoice
+        {
+            get { return (MediaModes & NativeMethods.LINEMEDIAMODE_INTERACTIVEVOICE) != 0; }
+        }
+
         /// <summary>Reads the line's LINEDEVCAPS: name, provider and switch info, addresses, media modes.</summary>
         public void GetDeviceCaps()
         {
@@ -72,9 +79,12 @@
 
         public string GetLineInfoString()
         {
-            // Prints the version in hex, e.g. 0x00020002.
+            // Prints the media modes and the version in hex, e.g. 0x00020002, and whether the line
+            // supports the interactive voice mode that Open requests.
             return "Line " + DeviceID + ": " + Name + " (provider: " + ProviderInfo + ", switch: " + SwitchInfo
                 + ", permanent ID: " + PermanentLineID + ", addresses: " + NumAddresses
+                + ", media modes: 0x" + MediaModes.ToString("X8")
+                + ", voice: " + (SupportsInteractiveVoice ? "yes" : "no")
                 + ", API 0x" + apiVersion.ToString("X8") + ")";
         }
     }
